A card's attachment images can be replaced after the row is shown, but the grid never learns about it because that property sends no change notice. The row should also offer the number of attachments as a bindable value, so views can show or hide an attachment indicator.

Today only IsCheck, CardThumbPath and IsShowCardMorePopup call RaisePropertyChanged. AttachmentsPic is a plain auto-property, so assigning a new array to it raises nothing. A bound view keeps showing the old attachments, and any indicator derived from them goes stale. The view model also has to work out whether attachments exist each time, by testing AttachmentsPic for null and for a zero Length. That same test is what a view would need for a badge or a count.

I am turning AttachmentsPic into a notifying property backed by a private field, in the same shape as CardThumbPath. I am also adding a read-only int AttachmentCount that returns 0 when the array is null and its Length otherwise. The setter raises "AttachmentsPic" and then "AttachmentCount", so both bindings refresh. I prefer a derived count over reusing IsAttachment. That property is a string whose text is set elsewhere, probably from server data, and tying it to the array could contradict what callers already put there. A count computed from the array cannot drift from it. The class summary and the backing-field comment both name exactly three notifying properties, so both must be reworded.

The property keeps its name and type. Object initializers that set AttachmentsPic still compile, and at that point no handler is attached, so RaisePropertyChanged does nothing. The loop over AttachmentsPic in the view model still reads the same array. Replacing an element of the array in place does not go through the setter and raises nothing. Only assigning a new array notifies, and the new comment says so. A test should check three things. AttachmentCount is 0 for a fresh row and after assigning null. Assigning a two-element array raises PropertyChanged for "AttachmentsPic" and then for "AttachmentCount". After that assignment the count reads 2.

For example, with a handler attached, setting AttachmentsPic to { "a.jpg", "b.jpg" } currently raises no event. With the new lines it raises two events and AttachmentCount returns 2. Setting it back to null raises the same two events, and AttachmentCount returns 0 rather than throwing.

@@ -9,19 +9,21 @@
 namespace IxlaRix.Model
 {
     /// <summary>
-    /// Only IsCheck, CardThumbPath and IsShowCardMorePopup raise PropertyChanged. The other
-    /// properties send no notice, so a bound view does not see later changes to them.
+    /// Only IsCheck, CardThumbPath, IsShowCardMorePopup and AttachmentsPic (together with the
+    /// derived AttachmentCount) raise PropertyChanged. The other properties send no notice, so a
+    /// bound view does not see later changes to them.
     /// </summary>
     public class CardDataGridModel : INotifyPropertyChanged
     {
         #region Private Field
         /// <summary>
-        /// Backing fields for the three notifying properties; they are read and written only
+        /// Backing fields for the notifying properties; they are read and written only
         /// through those properties here.
         /// </summary>
         private bool isCheck;
         private string cardThumbPath;
         private bool isShowCardMorePopup;
+        private string[] attachmentsPic;
         public bool IsCheck
         {
             get
@@ -70,7 +72,24 @@
         public string IsAttachment { get; set; }
         public string FrontPic { get; set; }
         public string BackPic { get; set; }
-        public string[] AttachmentsPic { get; set; }
+        /// <summary>
+        /// Assigning a new array raises PropertyChanged for AttachmentsPic and AttachmentCount;
+        /// changing elements of the current array in place raises nothing.
+        /// </summary>
+        public string[] AttachmentsPic
+        {
+            get => attachmentsPic;
+            set
+            {
+                attachmentsPic = value;
+                RaisePropertyChanged("AttachmentsPic");
+                RaisePropertyChanged("AttachmentCount");
+            }
+        }
+        /// <summary>
+        /// Number of attachment images; zero when AttachmentsPic is null.
+        /// </summary>
+        public int AttachmentCount => attachmentsPic == null ? 0 : attachmentsPic.Length;
         #endregion
 
         #region Public Method
